The share options control keeps the last applied options so that edits can be applied or reverted, but nothing tells the hosting dialog whether there is anything to apply or revert. A host that wants to enable its buttons only when needed, or warn before closing, has to guess.

Let the control report whether the user has changed any option since the options were last loaded, applied or reverted. Hosts should be able to read and bind to this, and be notified when it changes. The control's own refreshes must not count as edits. Applying, reverting, saving and loading otherwise behave as today.

The control already has the idea of an applied state. Load copies the live view model into savedViewModel, ApplyMessageOptions copies the live values there again, and RevertMessageOptions copies them back. What is missing is any word about the time in between. Once the user has touched an option, the live view model and the snapshot differ, and no member of the control says so.

A host can therefore only offer apply and revert unconditionally, or subscribe to the view model itself and rebuild knowledge that belongs here. The second is awkward, because only this control knows when the snapshot is taken and when it writes to the view model itself. So the answer belongs in this class, as a read-only HasUnappliedChanges dependency property. XAML can bind to it, and a plain event, HasUnappliedChangesChanged, serves code-behind in the same style as ViewModelLoaded.

The obvious alternative is to compare the live view model with the snapshot on demand. I decide against it. The set of options is owned by CopyOptionsTo, and a second list of them here would drift the first time somebody adds one. The expiration is a further hint: ApplyMessageOptions remembers it separately in copyOfShareExpiration, so the snapshot alone is probably not a reliable source for that value.

The control already listens to PropertyChanged, so I use that. Every notification goes through one small method once the existing branches have run, and an option name sets the flag. Running it last means that a listener to the new event finds the child elements already updated for that change.

Not every notification is an edit. SendType and ShareActionType describe what kind of share this is, while ExpirationOptions and SupportsAccessRights describe what is on offer. None of the four is a choice the user makes among the options, so they are left out by name. Everything else counts, including a null or empty property name, which by convention means that everything may have changed. I prefer an exclusion list to an inclusion list because a new option is then tracked without anyone remembering to register it. The cost is that a future notification that is not an option would raise the flag needlessly, which is the milder mistake.

The control's own writes need care too. Setting ShareViewModel refreshes the expiration options, and that may well reselect an expiration. RevertMessageOptions writes every option back. Both would look like edits, so they run with tracking paused through a helper that restores the previous tracking state in a finally block. Restoring the previous state, rather than always switching tracking on, matters when a host sets ShareViewModel before the first Load: tracking is off then and has to stay off.

Load is asynchronous, so the helper does not fit it. Tracking goes off at its start and on again right after the snapshot has been filled, with the flag cleared at that moment. A second Load on a view model the control is already attached to then does not flash the flag while values arrive. Clearing before ViewModelLoaded is raised means that its handlers see a settled value. If such a handler changes an option, the flag turns true, which is right, since that value is not in the snapshot and a revert would undo it.

If a Load fails halfway, tracking stays off until a later Load succeeds, and the flag keeps whatever value it had until that Load, an apply, a revert or a save clears it. I accept that, because after a failed load there is no trustworthy baseline to measure against.

SaveAsync drops the snapshot and resets the live view model. Reset probably raises a burst of notifications, so tracking goes off just before it and the flag is cleared just after. With no snapshot left there is nothing to apply or revert, so false is the only sensible answer until the next Load. When SaveAsync finds no snapshot, it still does nothing.

Take a control that has finished loading with EnableLinkToLatest false. The user switches it on. Today the handler calls UpdateControlElements and that is all; the snapshot still holds false and the host learns nothing. With the change the same notification also makes HasUnappliedChanges true and raises the event once. Switching on another option afterwards raises nothing more, because the dependency property only reports real transitions. ApplyMessageOptions then copies the values and brings the flag back to false.

Now take the same edit followed by RevertMessageOptions. Copying the snapshot back notifies EnableLinkToLatest again, and the existing branch still refreshes the elements as it does now, but the paused tracking ignores it and the flag ends false with a single event. One limit is deliberate: a user who switches the option on and then off by hand still has HasUnappliedChanges true. The flag means that something was touched since the last applied state, not that the values differ, and its comment says so.

Threading deserves a thought. For property names without a branch, the handler currently does no work on the elements, so a notification from a background thread passes harmlessly. Setting a dependency property from there would throw. The tracking method therefore checks the dispatcher and re-queues itself when it is on the wrong thread. It tests the tracking state again when it runs, so a mark that arrives after a save is dropped.

Edits are seen only while the handler is attached, so changes made after the control is unloaded are probably missed until the handler is attached again. I note that on the property and leave the subscription rules alone, since changing them would alter more than this feature asks for. It also still has to be checked whether any child control writes a value back through its binding shortly after Load; that would show up as an edit the user never made.

A test should pin down that the flag is false after Load, true after one option notification and false after each of apply, revert and save. It should also show that SendType alone leaves it false, that assigning ShareViewModel leaves an existing true or false as it was, and that the event fires once per transition. Load keeps its signature, and apply and revert keep their order of work, so present callers carry on unchanged.

@@ -61,6 +61,18 @@
         /// </summary>
         private bool isCopyLink;
 
+        /// <summary>
+        /// True while a view model change counts as an edit against the snapshot. It is false
+        /// before the first Load, while Load runs, after SaveAsync, and while this control itself
+        /// refreshes or restores the options.
+        /// </summary>
+        private bool isTrackingChanges;
+
+        /// <summary>
+        /// Raised after HasUnappliedChanges has changed, in either direction.
+        /// </summary>
+        public event EventHandler HasUnappliedChangesChanged;
+
         public event EventHandler ViewModelLoaded;
 
         public event EventHandler ViewModelUnloaded;
@@ -74,7 +86,9 @@
             set
             {
                 this.shareViewModel = value;
-                this.shareViewModel?.UpdateExpirationOptions();
+
+                // The refresh may reselect an expiration, which is not an edit by the user.
+                this.RunWithoutTracking(() => this.shareViewModel?.UpdateExpirationOptions());
             }
         }
 
@@ -138,6 +152,10 @@
         /// </summary>
         public async Task Load(SendType sendType, bool isCopyLink, bool hideEncryptionOption = false, SendMessageOptionsViewModel messageOptions = null)
         {
+            // Values that arrive while loading are not edits; tracking starts again once the new
+            // snapshot has been taken.
+            this.isTrackingChanges = false;
+
             this.copyOfSendType = sendType;
             this.isCopyLink = isCopyLink;
 
@@ -180,6 +198,11 @@
 
             this.ViewModel.CopyOptionsTo(this.savedViewModel);
 
+            // The live view model and the snapshot agree here, so handlers of ViewModelLoaded
+            // already see a cleared flag.
+            this.HasUnappliedChanges = false;
+            this.isTrackingChanges = true;
+
             this.ViewModelLoaded?.Invoke(this, EventArgs.Empty);
 
             this.UpdateControlElements();
@@ -196,7 +219,11 @@
             {
                 await this.savedViewModel.MakeDefaultForUserAsync();
                 this.savedViewModel = null;
+
+                // Without a snapshot there is nothing to apply or revert until the next Load.
+                this.isTrackingChanges = false;
                 this.ViewModel.Reset();
+                this.HasUnappliedChanges = false;
             }
         }
 
@@ -232,6 +259,93 @@
             {
                 this.UpdateControlElements();
             }
+
+            // Last, so that listeners find the child elements already updated.
+            this.TrackChange(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Sets HasUnappliedChanges when the named property is an option and tracking is on.
+        /// </summary>
+        private void TrackChange(string propertyName)
+        {
+            if (!this.isTrackingChanges || !IsUserOption(propertyName))
+            {
+                return;
+            }
+
+            // The flag is a dependency property and can only be set on the UI thread. The queued
+            // call checks the tracking state again, so a late one is dropped after SaveAsync.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => this.TrackChange(propertyName)));
+                return;
+            }
+
+            this.HasUnappliedChanges = true;
+        }
+
+        /// <summary>
+        /// False for properties that describe the share or the available choices; any other name,
+        /// including null or empty for "everything changed", counts as an option.
+        /// </summary>
+        private static bool IsUserOption(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(SendMessageOptionsViewModel.SendType):
+                case nameof(SendMessageOptionsViewModel.ShareActionType):
+                case nameof(SendMessageOptionsViewModel.ExpirationOptions):
+                case nameof(SendMessageOptionsViewModel.SupportsAccessRights):
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs an update made by this control without counting it as an edit, then puts the
+        /// previous tracking state back, which may have been off.
+        /// </summary>
+        private void RunWithoutTracking(Action update)
+        {
+            var wasTrackingChanges = this.isTrackingChanges;
+            this.isTrackingChanges = false;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this.isTrackingChanges = wasTrackingChanges;
+            }
+        }
+
+        /// <summary>
+        /// True when an option was changed since the options were last loaded, applied or reverted.
+        /// Setting an option back by hand does not clear it, and changes made while the control is
+        /// unloaded are not seen.
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get => (bool)this.GetValue(HasUnappliedChangesProperty);
+            private set => this.SetValue(HasUnappliedChangesPropertyKey, value);
+        }
+
+        private static readonly DependencyPropertyKey HasUnappliedChangesPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasUnappliedChanges),
+            typeof(bool),
+            typeof(MessageOptionsControl),
+            new PropertyMetadata(false, HasUnappliedChanges_OnChanged));
+
+        public static readonly DependencyProperty HasUnappliedChangesProperty = HasUnappliedChangesPropertyKey.DependencyProperty;
+
+        private static void HasUnappliedChanges_OnChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            var control = (MessageOptionsControl)dependencyObject;
+
+            control.HasUnappliedChangesChanged?.Invoke(control, EventArgs.Empty);
         }
 
         public bool IsFileBoxDestination
@@ -339,12 +453,18 @@
         /// </summary>
         public void RevertMessageOptions()
         {
-            this.savedViewModel.CopyOptionsTo(this.ViewModel);
-            this.ShareViewModel?.UpdateExpirationOptions();
-            if (this.copyOfShareExpiration != null && this.ViewModel.ExpirationOptions.Contains(this.copyOfShareExpiration))
-            {
-                this.ViewModel.SelectedExpirationOption = this.copyOfShareExpiration;
-            }
+            // Writing the snapshot back notifies like an edit would, so tracking is paused.
+            this.RunWithoutTracking(() =>
+            {
+                this.savedViewModel.CopyOptionsTo(this.ViewModel);
+                this.ShareViewModel?.UpdateExpirationOptions();
+                if (this.copyOfShareExpiration != null && this.ViewModel.ExpirationOptions.Contains(this.copyOfShareExpiration))
+                {
+                    this.ViewModel.SelectedExpirationOption = this.copyOfShareExpiration;
+                }
+            });
+
+            this.HasUnappliedChanges = false;
         }
 
         /// <summary>
@@ -365,6 +485,9 @@
 
             this.ViewModel.CopyOptionsTo(this.savedViewModel);
             this.copyOfShareExpiration = this.ViewModel.SelectedExpirationOption;
+
+            // The snapshot now holds the current values.
+            this.HasUnappliedChanges = false;
         }
     }
 }
